Code that wants to change how an HTML preview looks for a while, and then put it back, has to gather the zoom factor, the dock width and the four edges of the floating window one by one. It must also work out by itself which of these can be written back. We want to take the layout of a preview for a data name as one value and apply it again later in one step. Anything that was not set and cannot be written back is left as it is. Existing members, and code that implements or calls them, must keep working unchanged.

The service exposes a preview's appearance as separate reads and writes. Zoom factor and dock width are read per data name and come back nullable, while the floating window rectangle arrives as four out parameters behind a bool. Nothing ties them together, so a caller who wants to remember a layout carries two nullable doubles, a bool and four ints, and has to repeat the right rules when writing them back.

Those rules are easy to get wrong because the pairs are not symmetric. GetDockWidth may give null, yet SetDockWidth takes a plain double, so a naive round trip either fails on Value or invents a width. The display state has the opposite mismatch: SetPreviewDisplayed accepts null, but IsPreviewDisplayed answers with a plain bool, so an unset state cannot be told apart from whatever bool it produces. GetFloatingWindowRect returns a bool that probably says whether a rectangle is known, and ignoring it would store four meaningless edges.

I want one value that holds what can be carried faithfully, plus one operation to take it and one to put it back. HtmlPreviewLayoutSnapshot is that value, with setters internal to the assembly so that outside code cannot alter a captured layout. CaptureLayout fills it and RestoreLayout applies it.

The obvious alternative is to add both operations to IHtmlPreviewUIService itself. That would force every implementing class, test doubles included, to supply them before it compiles again, although the logic needs nothing beyond members the interface already has. Extension methods on the interface give callers the same syntax and leave implementers alone. Changing SetDockWidth to accept null would remove one asymmetry, but it would also break implementers and raise the question of what a null width should do, so I leave that signature as it is.

Take a preview whose zoom factor is 1.25, whose dock width is null and whose rectangle call returns true with 100, 80, 900 and 680. Today a caller holds seven separate locals for this. With the new code, CaptureLayout returns one object with ZoomFactor 1.25, DockWidth null, HasFloatingWindowRect true and those four edges. Suppose the zoom then becomes 2.0 and the dock width 420. RestoreLayout calls SetZoomFactor with 1.25, skips SetDockWidth so that 420 stays, and calls SetFloatingWindowRect with 100, 80, 900 and 680.

If the rectangle call returns false instead, the snapshot has HasFloatingWindowRect false and RestoreLayout makes no rectangle call, whatever the edges contain. A null zoom factor behaves differently from a null dock width: it is handed on to SetZoomFactor, which takes a nullable, so the unset zoom is put back as unset. Keeping the dock width in that case is the honest choice, because no value I could pass to SetDockWidth would mean "none".

One thing stays out on purpose. The display state is left out because restoring a bool could turn an unset state into an explicit one. The rectangle is included, but GetFloatingWindowRect takes no data name, so it appears to be shared by all previews. Restoring the layout of one data name therefore also moves that shared rectangle, which callers should know before they restore several snapshots in a row: the last one that has a rectangle wins.

The comments on the existing members are where someone will look for these limits, so the notes on SetPreviewDisplayed, on the zoom and dock width pair and on the rectangle each say how a snapshot treats them. The opening description of the file gains the new capability as well. RestoreLayout also accepts a data name other than the one the snapshot came from, which allows the look of one preview to be applied to another without extra code. A null snapshot fails on the first property read, before any setter has run, so nothing is left half applied.

Tests can use a simple fake service that records calls. They should pin down that a full layout round-trips exactly, that a null dock width leads to no SetDockWidth call, that a null zoom factor does reach SetZoomFactor as null, and that a false rectangle result leads to no SetFloatingWindowRect call. One more case should capture under one data name, restore under another, and check that the setters receive the second name.

@@ -1,7 +1,8 @@
 /*
  * Controls the HTML preview per data name: whether it is shown, floating window mode and its
  * bounds, zoom and dock width, and user parameters. It also drives the initialize, navigate and
- * cleanup steps of a preview controller.
+ * cleanup steps of a preview controller. A layout snapshot holds the zoom, dock width and
+ * window bounds of a preview, so that they can be put back later.
  */
 using System;
 
@@ -17,7 +18,8 @@
         bool IsPreviewDisplayed(string dataName);
 
         /// <summary>
-        /// Takes a nullable bool, while IsPreviewDisplayed returns a plain bool.
+        /// Takes a nullable bool, while IsPreviewDisplayed returns a plain bool. An unset state
+        /// cannot be read back for that reason, so a layout snapshot leaves the display state out.
         /// </summary>
         void SetPreviewDisplayed(string dataName, Nullable<bool> isDisplayed);
 
@@ -39,6 +41,8 @@
 
         /// <summary>
         /// Zoom factor and dock width come back nullable, yet SetDockWidth takes a plain double.
+        /// A layout snapshot therefore puts back any zoom factor, null included, but a dock width
+        /// only when there was one.
         /// </summary>
         Nullable<double> GetZoomFactor(string dataName);
 
@@ -50,7 +54,8 @@
 
         /// <summary>
         /// Gives the window rectangle as four edges through out parameters, mirroring
-        /// SetFloatingWindowRect.
+        /// SetFloatingWindowRect. Neither takes a data name, so restoring the layout snapshot of
+        /// one preview sets the rectangle for all of them.
         /// </summary>
         bool GetFloatingWindowRect(out int left, out int top, out int right, out int bottom);
 
@@ -75,4 +80,56 @@
         /// </summary>
         bool NavigateSecondaryPreview(ISecondaryHtmlPreviewController controller);
     }
+
+    /// <summary>
+    /// The layout of a preview as CaptureLayout found it. The four edges only have a meaning when
+    /// HasFloatingWindowRect is true.
+    /// </summary>
+    public sealed class HtmlPreviewLayoutSnapshot
+    {
+        public Nullable<double> ZoomFactor { get; internal set; }
+
+        public Nullable<double> DockWidth { get; internal set; }
+
+        public bool HasFloatingWindowRect { get; internal set; }
+
+        public int Left { get; internal set; }
+        public int Top { get; internal set; }
+        public int Right { get; internal set; }
+        public int Bottom { get; internal set; }
+    }
+
+    public static class HtmlPreviewLayoutExtensions
+    {
+        public static HtmlPreviewLayoutSnapshot CaptureLayout(this IHtmlPreviewUIService service, string dataName)
+        {
+            int left, top, right, bottom;
+            bool hasRect = service.GetFloatingWindowRect(out left, out top, out right, out bottom);
+
+            return new HtmlPreviewLayoutSnapshot
+            {
+                ZoomFactor = service.GetZoomFactor(dataName),
+                DockWidth = service.GetDockWidth(dataName),
+                HasFloatingWindowRect = hasRect,
+                Left = left,
+                Top = top,
+                Right = right,
+                Bottom = bottom
+            };
+        }
+
+        /// <summary>
+        /// A dock width or window rectangle missing from the snapshot keeps its current value.
+        /// </summary>
+        public static void RestoreLayout(this IHtmlPreviewUIService service, string dataName, HtmlPreviewLayoutSnapshot snapshot)
+        {
+            service.SetZoomFactor(dataName, snapshot.ZoomFactor);
+
+            if (snapshot.DockWidth.HasValue)
+                service.SetDockWidth(dataName, snapshot.DockWidth.Value);
+
+            if (snapshot.HasFloatingWindowRect)
+                service.SetFloatingWindowRect(snapshot.Left, snapshot.Top, snapshot.Right, snapshot.Bottom);
+        }
+    }
 }
